Every time the leader decides to attack, it picks whichever valid enemy is nearest at that moment. When several enemies move around inside its range, the leader keeps switching targets and spreads damage instead of finishing one enemy. Designers want an inspector option that keeps the leader on its current target as long as that target is still a legal choice for the attack being fired. When the target leaves range, dies or cannot be hit, the leader should fall back to the nearest enemy. With the option off, behaviour stays exactly as it is today.

Today Decide walks attack slots 0 and 1. For each slot that is off cooldown, until one fires, it asks FindNearestTarget for an enemy within attackDistance_1 or attackDistance_2. FindNearestTarget does a circle cast around the leader. It throws away hits that are null, on the same team, dead, a base, or of a self type the attack's targetType does not cover. From what is left it returns the one whose transform is closest. Decide stores the result in CurrentTarget, hands it to PrepareAttackData and fires. Nothing in that search looks at CurrentTarget, so the value from the previous decision has no influence on the next one.

That is the cause of the jitter. Say enemies A and B both sit inside a radius of 4. A is 2.0 from the leader and B is 3.0. The leader fires at A. A steps back to 3.5 while B walks in to 2.5, and B becomes the next target. A moment later the order flips again. Each shot goes to whoever happens to be closest, so no enemy is focused down. For a leader that stands still and relies on skills with cooldowns, that wastes damage.

I want an opt-in option, a public bool on the component so it shows in the inspector. It defaults to false, so any existing prefab keeps choosing the nearest enemy. When it is true, the search still does the same cast and the same filtering. If CurrentTarget turns up among the hits that pass the filter, it is returned instead of the nearest one. Otherwise the nearest valid hit is returned as before.

I could also keep the previous target by checking its transform distance against the radius before casting at all. I prefer to look for it inside the cast results. The cast reports colliders that overlap the circle, while the nearest-choice comparison uses transform-to-transform distance. A separate distance check could drop a target that the cast would still report, or keep one the cast would not, and then the two rules would disagree about what "in range" means. Matching against the cast hits means the kept target obeys exactly the range rule every other candidate obeys. That includes the MAX_HIT cap on reported hits.

The validity check has to be the same for the kept target and for new candidates. A target kept from slot 0 may not suit slot 1's targetType. A sky unit is a fine target for a ToSky attack but not for a ToGround one, and the kept target must not bypass that. So I am pulling the team, death, base and target-type checks out of the loop into a small IsValidTarget helper that takes the character and the attack's targetType. The loop calls it once per hit and skips anything that fails. The same call covers the current target because it is just one of the hits. IsTargetType stays untouched, and the helper only wraps it.

Inside the loop, after the validity check, I note the hit if the option is on and the hit is the same object as CurrentTarget. The nearest tracking keeps running as before. At the end, the search returns the remembered current target when there is one, and the nearest otherwise. Because nearest is still computed in full, the fallback needs no second pass over the hits.

Since the function no longer always returns the nearest enemy, its name would be misleading. I am renaming it to FindTarget. It is private, so the only call site is in Decide, and that call changes in step. Its summary gets a sentence about the new preference. The comment inside the loop says the closest transform wins, and it needs "unless the current target is kept". The header comment at the top of the file says how targets are chosen, so it gains a sentence about the nearest choice and the exception too.

Edge cases. If CurrentTarget is null, which is probably the case before the first attack, the equality check never matches and behaviour is the nearest-enemy search. If the current target has died, the IsDead filter drops it and the nearest living enemy is chosen. If it is still alive but outside the circle, the cast does not report it, so it is not kept. If it is in range but the slot being tried cannot hit its type, the filter rejects it for that slot. Slot 1 may still keep it if its targetType allows. I do not clear CurrentTarget when nothing fires. Decide never did that, and other code may read it, so it only changes when an attack is fired, exactly as now.

The loop over slots is unchanged. A slot on cooldown is still skipped, and the break still limits each decision to one attack. Return values of Decide are unchanged. Sense and Init are untouched, and the component type and its name stay the same. Other parts of the program only look the component up with GetComponent<PlayerAI> to destroy it, and a new public field does not affect that.

Back to the example, with A at 3.5 and B at 2.5 after the first shot at A. Under the present lines, and with the option off, FindTarget returns B because 2.5 is less than 3.5. With the option on, A is still a valid hit in the circle, so A is returned and Decide fires at A again. Once A dies, the IsDead filter removes it and B, the nearest remaining enemy, becomes the target.

A second example covers the type filter. Say slot 0 is ToGround, slot 1 is ToSky, and CurrentTarget is a sky unit S at 1.0. A ground unit G is at 2.0. Slot 0 is ready. With the option on, S fails the filter for slot 0, so slot 0 picks G, and CurrentTarget becomes G. That matches today's behaviour for the same situation, because the option never lets a target through that the attack could not otherwise hit.

For tests, I would pin down these cases. With the option off, the chosen target is the nearest valid one whatever CurrentTarget was. With it on, a still-valid CurrentTarget beats a closer enemy. A dead, out-of-range or wrong-type CurrentTarget is ignored and the nearest valid enemy is chosen. A base or same-team CurrentTarget is never kept. A zero radius still returns null before any cast happens.

@@ -3,7 +3,8 @@
  * IDLE_FIGHT. Each decision tries the first two attacks in order and fires the first one that is
  * off cooldown and has a valid enemy in range, then always returns IDLE_FIGHT. Targets come from a
  * circle cast around the character, filtered by team, death, base flag and the attack's target
- * type.
+ * type. The nearest one is chosen, unless keepCurrentTarget is set and the current target is still
+ * among the valid hits of the cast, in which case the current target is kept.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		private RaycastHit2D[] raycastHit2DArray;
 		private Attacks_Mx100 attacks;
+		/// <summary>
+		/// When true, a current target that is still among the valid hits of the cast is attacked
+		/// again instead of switching to whichever enemy is nearest. Off by default, which keeps
+		/// the nearest-enemy choice on every decision.
+		/// </summary>
+		public bool keepCurrentTarget = false;
 
 		public override void Init(Character character)
 		{
@@ -56,7 +63,7 @@
 						continue;
 					}
 					float distance = i == 0 ? character.CharacterData.attackDistance_1 : character.CharacterData.attackDistance_2;
-					Character target = FindNearestTarget(distance, attack.attackData.targetType);
+					Character target = FindTarget(distance, attack.attackData.targetType);
 					if (target == null)
 					{
 						continue;
@@ -74,8 +81,10 @@
 
 		/// <summary>
 		/// 范围内最近的敌方单位；主角打不到基地，基地不算目标
+		/// With keepCurrentTarget set, the current target is returned instead whenever it is still a
+		/// valid hit for this attack.
 		/// </summary>
-		private Character FindNearestTarget(float radius, AttackTargetType targetType)
+		private Character FindTarget(float radius, AttackTargetType targetType)
 		{
 			// A zero or negative range means the slot cannot reach anything.
 			if (radius <= 0)
@@ -83,6 +92,7 @@
 				return null;
 			}
 			Character nearest = null;
+			Character current = null;
 			float minDistance = float.MaxValue;
 			// With a zero direction and zero distance, the cast reports colliders overlapping the
 			// circle, using the default layer mask.
@@ -90,16 +100,16 @@
 			for (int i = 0; i < hitCount; i++)
 			{
 				Character hitCharacter = raycastHit2DArray[i].GetCharacter();
-				if (hitCharacter == null || hitCharacter.TeamType == character.TeamType || hitCharacter.IsDead || hitCharacter.IsBase)
+				if (!IsValidTarget(hitCharacter, targetType))
 				{
 					continue;
 				}
-				if (!IsTargetType(hitCharacter.CharacterData.selfType, targetType))
+				if (keepCurrentTarget && hitCharacter == CurrentTarget)
 				{
-					continue;
+					current = hitCharacter;
 				}
 				// Distance is measured between the two transforms, not to the hit point, so the
-				// closest transform wins.
+				// closest transform wins unless the current target is kept.
 				float distance = (hitCharacter.transform.position - transform.position).magnitude;
 				if (distance < minDistance)
 				{
@@ -107,7 +117,22 @@
 					nearest = hitCharacter;
 				}
 			}
-			return nearest;
+			// The current target only wins while the cast still reports it and it passes the same
+			// checks as any other hit, so it is dropped once it leaves the circle, dies or does not
+			// match this attack's target type.
+			return current != null ? current : nearest;
+		}
+
+		/// <summary>
+		/// Team, death, base and target-type checks shared by every candidate from the cast.
+		/// </summary>
+		private bool IsValidTarget(Character hitCharacter, AttackTargetType targetType)
+		{
+			if (hitCharacter == null || hitCharacter.TeamType == character.TeamType || hitCharacter.IsDead || hitCharacter.IsBase)
+			{
+				return false;
+			}
+			return IsTargetType(hitCharacter.CharacterData.selfType, targetType);
 		}
 
 		private static bool IsTargetType(CharacterType selfType, AttackTargetType targetType)
